Building the employer registration message asks the caller for a flag plus a separate CPF and CNPJ, although an employer has just one document. If flag and document disagree, a CPF is padded and sent as a CNPJ without complaint. The CEI is also refused with a FormatException when written with its usual punctuation, while CPF and CNPJ are not.

Let callers give company name, one document, CEI and location, with the document type worked out from the number. A document that is neither kind should be rejected with an ArgumentException. Punctuated CEIs should work everywhere. Existing calls must keep working.

The constructor that takes strings wants a boolean, a CPF and a CNPJ, and its summary says that only the string chosen by _utiliza_cnpj is read. A caller who holds one document therefore has to decide beforehand what it is, put it in the right slot and set the flag to match. All of that is already contained in the number, because a CPF has 11 digits and a CNPJ has 14.

The awkward part is that a mismatch is silent. Both branches strip the separators and then call PadLeft(14, '0'), so a shorter number is simply filled up with zeros. If the flag says CNPJ and the string is "123.456.789-09", the result is "00012345678909", which has the right width and packs without trouble. The comment on _identificador gives 1 for CNPJ and 2 for CPF, and since the flag presumably decides that byte as well, the message would announce a CNPJ that does not exist.

The CEI has a different gap with the same root, namely that the number is not taken the way people write it. The CPF and CNPJ lose their commas, dots, hyphens and slashes, but the CEI is only padded to 12, and the comment there admits that punctuation makes the hex parse throw FormatException. Someone copying all three values from the same form has to clean one of them by hand.

I add a second string constructor with four parameters: company name, document, CEI and location. It chains to the existing one through this(...), handing over the document in both the CPF and the CNPJ position together with the computed flag. Since the existing constructor reads only the chosen one, passing the same string twice is harmless, and all the padding and packing stays in a single place.

I could instead make the existing constructor distrust its flag and correct it from the length. I prefer not to. A caller may rightly pass a number that has lost its leading zeros, say a CNPJ kept as a numeric value, and the padding to 14 makes that work today. Overriding the flag, or rejecting the short number, would break such calls. In the existing constructor the flag stays the caller's statement, and the new constructor is for callers who would rather not make one.

For the same reason the new constructor has to be strict. Without a flag, the digit count is the only evidence of the type, so a number with 10, 12 or 13 digits cannot be assigned safely. Padding it would mean guessing. I throw an ArgumentException whose text names the two accepted lengths, and it names _documento as the offending parameter.

The length alone is not enough either, because the bytes are packed by a hexadecimal parse, as the CEI comment mentions. Eleven letters between A and F would have a valid length and would probably also parse. So the new check accepts only the characters '0' to '9'. I compare against that range and avoid char.IsDigit, which also says yes to digits of other scripts that the packing would later choke on.

The stripping now has three users: the two document branches and the CEI, plus the new check that has to count digits after the separators are gone. I move the chain of Replace calls into one small static method so that they all agree on what a separator is. It removes exactly the four characters the document branches remove today. I do not add the space, because that would alter what existing callers get for a document containing one, and nothing here calls for it.

Take the CPF "123.456.789-09" with the new constructor. Stripping gives "12345678909", which is 11 digits, so the computed flag is false and the CPF branch is used. That pads to "00012345678909", the same value the existing comment uses as its example, packed as 00 01 23 45 67 89 09. With "12.345.678/0001-95" stripping gives "12345678000195", 14 digits, the flag is true and the padding has nothing to do.

Now the CEI "12.345.67890/12". At present it is 15 characters long, so PadLeft(12, '0') leaves it alone, and reading it in pairs gives "12" and then ".3", which is where the FormatException comes from. With the separators removed first it becomes "123456789012", exactly 12 digits, and packs as 12 34 56 78 90 12. This applies to the existing constructor too, since the new one runs through it.

A CEI that is accepted today keeps its result. One without separators passes through the stripping untouched and is padded as before. If a separator stands after the twelfth character, only the first 12 are read today, and stripping leaves those same 12 in front. Anything longer than 12 digits is still cut silently. That is not ideal, but callers may depend on it, so I only adjust the comment to speak of what is left after stripping.

One ambiguity remains and I want it documented. A CPF that has already been padded to 14 digits, like "00012345678909", counts as a CNPJ in the new constructor, because its length says so. Check digits could help tell the two apart, but that is a larger rule and would also begin to refuse numbers for other reasons. The parameter description therefore says that a CPF must come with its 11 digits and no padding. A null document fails in the stripping with a NullReferenceException, just as a null in the chosen slot does now.

The comments need care as well. The header speaks of "the other constructor" as if there were only one besides the parameterless one, which stops being true, so it has to describe both. The summary of the existing constructor should say that the separators are accepted in all three numbers. The layout, the group, the command and the order of the fields are not involved: the new constructor only selects which arguments reach the old one.

Tests should pin down that the new constructor yields the same bytes as the old one called with the right flag, once for a CPF and once for a CNPJ, each with and without punctuation. They should check that 10, 12, 13 and 15 digits, an empty string and 11 characters containing a letter all raise ArgumentException. For the CEI, the punctuated and the plain form should give the same six bytes through both constructors. One more case should hold the old constructor to its leniency, with a short CNPJ still padded on the left.

@@ -2,8 +2,9 @@
  * Builds the request with group 0x04 and command 0x07 that registers employer data: the type
  * identifier, a 7-byte CPF/CNPJ, a 6-byte CEI, a 150-byte company name and a 100-byte location.
  * _tamanhoMsg of 266 equals 2+1+7+6+150+100. The parameterless constructor sends zeroed fields
- * with identifier 0x01. The other constructor converts strings into those fixed widths, and
- * GetEnumerator streams the fields in that order.
+ * with identifier 0x01. The other constructors convert strings into those fixed widths: one is
+ * told by a flag whether to use the CPF or the CNPJ, the other takes a single document and works
+ * out its type from the number of digits. GetEnumerator streams the fields in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         //COMANDO
         private const byte CMD = 0x07;
 
+        //Quantidade de digitos do CPF
+        private const int DIGITOS_CPF = 11;
+
+        //Quantidade de digitos do CNPJ
+        private const int DIGITOS_CNPJ = 14;
+
         //Identificador Tipo Empregador -> 1  CNPJ ou 2 CPF
         private byte _identificador;
 
@@ -72,6 +79,48 @@
         {
             InitConfigEmpresa();
             
+        }
+
+        /// <summary>
+        /// Removes the separators accepted in a CPF, CNPJ or CEI. Any other character is kept.
+        /// </summary>
+        private static string RemoveSeparadores(string _numero)
+        {
+            return _numero.Replace(",", String.Empty)
+                          .Replace(".", String.Empty)
+                          .Replace("-", String.Empty)
+                          .Replace("/", String.Empty);
+        }
+
+        /// <summary>
+        /// Returns true for a CNPJ (14 digits) and false for a CPF (11 digits), not counting the
+        /// separators. Anything else throws ArgumentException, since the type cannot be known.
+        /// </summary>
+        private static bool DocumentoEhCnpj(string _documento)
+        {
+            string digitos = RemoveSeparadores(_documento);
+            bool somenteDigitos = true;
+
+            // Char.IsDigit would also accept digits of other scripts, which cannot be packed.
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    somenteDigitos = false;
+                }
+            }
+
+            if (somenteDigitos && digitos.Length == DIGITOS_CNPJ)
+            {
+                return true;
+            }
+
+            if (somenteDigitos && digitos.Length == DIGITOS_CPF)
+            {
+                return false;
+            }
+
+            throw new ArgumentException("O documento do empregador deve ter 11 digitos (CPF) ou 14 digitos (CNPJ).", "_documento");
         }
 
         private void InitConfigEmpresa()
@@ -92,7 +141,9 @@
         /// The parameters _cei, _razaoSocial and _local, and the local _cpf_cnpj, hide the fields
         /// with those names, so the reassignments below change only these locals and the fields are
         /// set through the properties. Only the string chosen by _utiliza_cnpj is read, so the
-        /// other may be null.
+        /// other may be null. The CPF, CNPJ and CEI may be written with the separators , . - and /
+        /// or without them. The document is not checked against the flag: a short one is padded
+        /// with zeros on the left.
         /// </summary>
         public MsgTCPAplicacaoRegistroLOGEmpregador(bool _utiliza_cnpj, string _razaoSocial, string _cpf, string _cnpj, string _cei, string _local)
         {
@@ -103,16 +154,17 @@
             {
                 // Strips separators and left-pads to 14 digits, for example CPF "123.456.789-09"
                 // becomes "00012345678909", and the loop below packs it into 00 01 23 45 67 89 09.
-                _cpf_cnpj = _cnpj.Replace(",", String.Empty).Replace(".", String.Empty).Replace("-", String.Empty).Replace("/", String.Empty).PadLeft(14, '0');
+                _cpf_cnpj = RemoveSeparadores(_cnpj).PadLeft(14, '0');
             }
             else
             {
-                _cpf_cnpj = _cpf.Replace(",", String.Empty).Replace(".", String.Empty).Replace("-", String.Empty).Replace("/", String.Empty).PadLeft(14, '0');
-            }
-
-            // The CEI is only padded, not stripped, so any punctuation makes the hex parse throw
-            // FormatException. Past 12 characters, only the first 12 are read.
-            _cei = _cei.PadLeft(12, '0');
+                _cpf_cnpj = RemoveSeparadores(_cpf).PadLeft(14, '0');
+            }
+
+            // The CEI is stripped in the same way and left-padded to 12 digits, for example
+            // "12.345.67890/12" becomes "123456789012". If more than 12 characters are left after
+            // stripping, only the first 12 are read.
+            _cei = RemoveSeparadores(_cei).PadLeft(12, '0');
 
             // Text fields are padded with char 0xB0 to their fixed widths. Longer input is cut
             // to them.
@@ -142,6 +194,22 @@
             this.Local = Encoding.Default.GetBytes(_local.ToCharArray());
         }
 
+        /// <summary>
+        /// Takes the employer's document as a single string and works out from its number of digits
+        /// whether it is a CPF or a CNPJ. The fields are then filled by the constructor above, which
+        /// reads only one of the two document parameters, so the same string is passed in both.
+        /// </summary>
+        /// <param name="_razaoSocial">Company name.</param>
+        /// <param name="_documento">CPF with 11 digits or CNPJ with 14, with or without separators.
+        /// A CPF must not be padded with zeros, as 14 digits are always taken for a CNPJ.</param>
+        /// <param name="_cei">CEI, with or without separators.</param>
+        /// <param name="_local">Location.</param>
+        /// <exception cref="ArgumentException">The document is neither a CPF nor a CNPJ.</exception>
+        public MsgTCPAplicacaoRegistroLOGEmpregador(string _razaoSocial, string _documento, string _cei, string _local)
+            : this(DocumentoEhCnpj(_documento), _razaoSocial, _documento, _documento, _cei, _local)
+        {
+        }
+
         public override IEnumerator GetEnumerator()
         {
             yield return _grp;
